In the TERRAINPUNKTE command, the check on the picked terrain tests for a missing pick twice, in opposite senses, and the steps after it keep reaching through the pick for the same insert. Make both read plainly, with messages and results unchanged, so the command is safer to extend.

The guard after the pick joins two unrelated outcomes in one condition: no surface at all, or a surface whose `Definition.Kind` is not `TerrainKind.SurfaceModel`. Because only the second deserves a message, the body has to ask again whether `surface` is not null before it writes. The comment above exists largely to untangle that. The joined condition is the cause, so I split it into two guards, each with its own short comment and its own return.

By example, a null pick today enters the block, fails the inner test, prints nothing and returns; with separate guards it returns at the first one, equally silent. A terrain of another kind today enters the block, passes the inner test and prints "Nur ein Geländemodell kann mit Punkten berechnet werden."; afterwards it passes the null guard and gets the same text from the second one. A `SurfaceModel` pick goes on to the point file either way. The null guard has to come first, since the kind test dereferences `surface`.

The transaction part repeats `surface.Insert` four times: when marking it modified, reading its embedded points, storing the packed result and regenerating. All four must concern the same object, so I name it once as `insert` right after the transaction opens. This assumes `Insert` hands back the same object on every read, which is probably so but worth checking. I considered pulling the append-and-pack step into a helper method, but it is three statements with one use, and a helper would only move them away from the comment on ordering and duplicates. The order stays as it is: modify, pack, store, regenerate, commit.

A test should pin the three pick outcomes: silence for null, exactly one message for the wrong kind, and continuation to the point file for a surface model. For the rest, it should check that existing embedded points still precede the file's points. The command is created with a parameterless constructor, which is untouched, so its registration needs nothing.

@@ -30,11 +30,14 @@
     public override async Task RunAsync(EditorSession s)
     {
         var surface = await TerrainPick.PickAsync(s, "Gelände wählen:");
-        // A null pick ends the command silently; only a terrain of the wrong kind gets a message.
-        if (surface is null || surface.Definition.Kind != TerrainKind.SurfaceModel)
+        // A null pick ends the command silently.
+        if (surface is null)
+            return;
+
+        // A terrain of the wrong kind gets a message.
+        if (surface.Definition.Kind != TerrainKind.SurfaceModel)
         {
-            if (surface is not null)
-                s.WriteLine("Nur ein Geländemodell kann mit Punkten berechnet werden.");
+            s.WriteLine("Nur ein Geländemodell kann mit Punkten berechnet werden.");
             return;
         }
 
@@ -43,10 +46,11 @@
             return;
 
         using var t = s.StartTransaction("Terrainpunkte");
+        var insert = surface.Insert;
 
         // The insert is marked as modified in the transaction before its embedded data is
         // replaced.
-        t.Modify(surface.Insert, s.Document.ModelSpace);
+        t.Modify(insert, s.Document.ModelSpace);
 
         var packed = await s.WorkAsync(
             "Terrainpunkte berechnen …",
@@ -54,15 +58,15 @@
             {
                 // The existing embedded points come first and the file's points are appended;
                 // duplicates are not filtered here.
-                var all = TerrainSurfaces.Embedded(surface.Insert);
+                var all = TerrainSurfaces.Embedded(insert);
                 all.AddRange(points);
                 return TerrainSurfaces.PackedSource.Pack(all);
             });
-        TerrainSurfaces.SetEmbedded(surface.Insert, packed);
+        TerrainSurfaces.SetEmbedded(insert, packed);
 
         // The regeneration runs inside the still-open transaction, which is committed only after
         // it returns.
-        var build = await TerrainSurfaces.RegenerateAsync(s, t, surface.Insert, "Terrainpunkte regelarm triangulieren …");
+        var build = await TerrainSurfaces.RegenerateAsync(s, t, insert, "Terrainpunkte regelarm triangulieren …");
 
         t.Commit();
 
